The second moments of weld groups built from segments are wrong. Each segment adds a term of length cubed to one of length to the fourth, so the result depends on the unit used. For an unrotated segment, the distance from the z axis has no effect on Iz at all. Iy and Iz should be true second moments of area about the profile axes, for straight and rotated segments alike. The bending stresses, and the utilisations that follow from them, are expected to change. Weld areas and shear areas must stay as they are.

Iy and Iz for a list of weld segments are each a sum of two terms per segment. Isy and Isz are meant as the parallel-axis part, area times squared distance. Isya and Isza are an extra part built from the segment's diagonal. Both pairs have a fault, and the faults do not cancel.

The extra part is the clearer one. Isya returns yCenter squared times diagLength times Count, which is a length cubed. It is added to Isy, which is an area times a squared distance and so a length to the fourth. A sum like that has no physical meaning, and its value relative to the correct one changes with the unit the sizes are given in.

The distance part is wrong in a different way. Isz multiplies by the sine of the angle, so at Angle 0 it is zero whatever DistToZ says. Isy multiplies by the cosine, which does no harm at 0 but makes the term shrink as the segment turns, and go negative past 90 degrees. The parallel-axis term does not depend on how a shape is turned about its own centre. Only its own second moment does.

A side weld shows the size of the error. I take SizeY 6, SizeZ 300, DistToY 0, DistToZ 78, Angle 0 and one copy, with the DeltaMy and DeltaMz shifts at zero. Today Isz gives 0 and Isza gives about 19.68 million, so Iz is about 19.68 million. The correct figure is 1800 times 78 squared, or 10,951,200, plus 300 times 6 cubed over 12, or 5,400, which makes 10,956,600. If DistToZ moves from 78 to 178, today's Iz does not change at all, while the correct one rises to 57,036,600.

For the same weld Iy is wrong in the other direction. Isy is 0 because the segment is centred on the axis, and Isya gives about 3.57 million. The rectangle's own second moment is 6 times 300 cubed over 12, which is 13.5 million. Today's value is therefore roughly a quarter of what it should be, and a web weld's main contribution to Iy is mostly lost.

A flange weld with SizeY 150, SizeZ 6 and DistToY 153 is less dramatic for Iy. Today it gives 21,068,100 from the distance plus about 2.46 million from the diagonal term, and the correct own part is only 2,700, so the total should be 21,070,800. For Iz with DistToZ 0 it gives about 0.47 million today, against 1,687,500. The errors go both ways, so I cannot call the present numbers conservative.

The unit dependence is easy to confirm with the side weld. In centimetres the sizes are 0.6 and 30 with a distance of 7.8. Today Iz comes to about 19,678, which is the millimetre value divided by a thousand. A second moment has to divide by ten thousand. The new calculation gives 1,095.66, exactly the 10,956,600 from before in the other unit.

The smallest fix would be to swap the sine in Isz for a cosine. I reject it, because it only moves the fault to segments at 90 degrees and leaves the cubed-length term in place. Correcting Isya and Isza alone is no better, since Iz would still ignore DistToZ for every unrotated segment. Both parts have to be right together, so I replace all four functions.

The correct form is the same for both axes. A rectangle has two second moments about its own centre lines, and turning it mixes them by the squared cosine and squared sine. Area times squared distance is then added without any angle factor. I put that in one static helper, GetSegmentMoment, which takes the side along the axis, the side across it, the angle and the distance. GetSegmentMomentY and GetSegmentMomentZ only choose which side is which and which distance applies. This way the two axes cannot drift apart as the present near-copies could.

The distances themselves stay as they are, DistToY plus DeltaMy and DistToZ plus DeltaMz. One point still has to be checked: DeltaMz has never influenced an unrotated segment, because the sine removed it, so I need to confirm that it is zero, or a meaningful shift, at Angle 0. The same goes for DistToZ wherever stiffener or other extra segments are set up, since a careless value there has had no effect until now.

Rotated segments change as well. At 45 degrees the 6 by 300 weld gets an own part of 6,752,700 about each axis, and at 90 degrees the 13,500,000 and 5,400 swap places. No angle can make a contribution negative any more when the sizes are positive. A segment with one side of zero now contributes nothing, which is right for a weld that is not there. Today the diagonal term still gives it stiffness from its length alone.

The shear areas are a separate matter. The As function uses half the segment area times cos(Angle), and I leave that alone, because it is a modelling choice about shear and not a unit error. It still needs cos2a, so that function stays. sin2a has no other use once the old moment functions go, so it goes with them, and the remark about Isz adding nothing at Angle 0 has to go too because it stops being true.

Callers do notice the change. Qz is computed from Iy and Qy from Iz, so both stresses change wherever a weld group comes from segments, as do the shear stresses and percentages worked out from them. The stiffener welding code also calls Get_Resultwelding_for_Ws_list directly and gets the corrected second moments. No signature changes, so all of those calls compile as before. An empty segment list still sums to zero on both axes.

Tests should first pin the side weld and the flange weld against the hand values above. Next comes the scaling: the same segments at a tenth of every length must give exactly a ten-thousandth of Iy and Iz, within rounding. For rotation, the sum of a centred segment's two moments must not depend on the angle. I would also check that a larger DistToZ raises Iz, and that Aw, Awy and Awz for the same list match what they are today.

@@ -218,7 +218,9 @@
                 };
 
             // Bending about the flange direction pairs Mz with depth H, WldTF and Iy, while My
-            // pairs with width W, WldTW and Iz.
+            // pairs with width W, WldTW and Iz. For welds built from segments, Iy and Iz include
+            // the distance of every segment from the axis, so a weld further out lowers the
+            // bending part of the stress.
             rwld.Qz = Math.Abs(Spread(wldData.N, wldData.Mz, NormCalc(wldData.H, wldData.WldTF), rwld.Iy, rwld.Aw));
             rwld.Qy = Math.Abs(Spread(wldData.N, wldData.My, NormCalc(wldData.W, wldData.WldTW), rwld.Iz, rwld.Aw));
 
@@ -286,7 +288,8 @@
 
         /// <summary>
         /// Sums area, shear areas and second moments over all segments after expanding each into
-        /// Count single copies.
+        /// Count single copies. The second moments are taken about the y and z axes of the profile,
+        /// in the fourth power of the length unit used for the segments.
         /// </summary>
         private ResultWelding Get_Resultwelding_for_Ws_list(List<WeldSegment> ws)
         {
@@ -354,13 +357,8 @@
                 }
             }
 
-            // Both helpers take degrees. For Angle 0, cos gives 1 and sin gives 0, so Isz adds
-            // nothing for an unrotated segment and Iz then comes only from Isza.
-            Func<double, double> sin2a = (double a) =>
-                {
-                    return Math.Sin(Math.PI * (a / 180));
-                };
-
+            // Takes degrees. For Angle 0 it gives 1, so the shear area of an unrotated segment is
+            // not reduced.
             Func<double, double> cos2a = (double a) =>
                 {
                     return Math.Cos(Math.PI * (a / 180));
@@ -371,47 +369,6 @@
                 {
                     return w.SizeY * w.SizeZ * w.Count;
                 };
-
-            // Parallel-axis term: area times the squared distance from the axis, shifted by
-            // DeltaMy and scaled by cos(Angle).
-            Func<WeldSegment, double> Isy = (WeldSegment w) =>
-                {
-                    return w.SizeY * w.SizeZ * w.Count * (w.DistToY + DeltaMy(w)) * (w.DistToY + DeltaMy(w)) * cos2a(w.Angle);
-                };
-            Func<WeldSegment, double> Isz = (WeldSegment w) =>
-                {
-                    return w.SizeY * w.SizeZ * w.Count * (w.DistToZ + DeltaMz(w)) * (w.DistToZ + DeltaMz(w)) * sin2a(w.Angle);
-                };
-            // Extra term using the segment diagonal. For SizeY=3, SizeZ=4: diag=5, y2≈3.536,
-            // yCenter≈3.268, giving about 10.68*5 = 53.4 per copy.
-            Func<WeldSegment, double> Isya = (WeldSegment w) =>
-            {
-                double diagLength = Math.Sqrt(w.SizeY * w.SizeY + w.SizeZ * w.SizeZ);
-
-                double y1 = w.SizeY;
-                double z1 = w.SizeZ;
-                double y2 = diagLength * sin2a(45);
-                double z2 = diagLength * cos2a(45);
-
-                double yCenter = (y1 + y2) / 2;
-                double zCenter = (z1 + z2) / 2;
-
-                return yCenter * yCenter * diagLength * w.Count;
-            };
-            Func<WeldSegment, double> Isza = (WeldSegment w) =>
-            {
-                double diagLength = Math.Sqrt(w.SizeY * w.SizeY + w.SizeZ * w.SizeZ);
-
-                double y1 = w.SizeY;
-                double z1 = w.SizeZ;
-                double y2 = diagLength * sin2a(45);
-                double z2 = diagLength * cos2a(45);
-
-                double yCenter = (y1 + y2) / 2;
-                double zCenter = (z1 + z2) / 2;
-
-                return zCenter * zCenter * diagLength * w.Count;
-            };
 
             Func<WeldSegment, double> As = (WeldSegment w) =>
                 {
@@ -456,12 +413,12 @@
 
             rwld.Iy = Math.Abs(ws_new.Sum((WeldSegment w) =>
                 {
-                    return Isy(w) + Isya(w);
+                    return GetSegmentMomentY(w);
                 }));
 
             rwld.Iz = Math.Abs(ws_new.Sum((WeldSegment w) =>
                 {
-                    return Isz(w) + Isza(w);
+                    return GetSegmentMomentZ(w);
                 }));
 
             return rwld;
@@ -473,6 +430,47 @@
         #endregion
         
         #region Help Methods
+
+        /// <summary>
+        /// Second moment of area of a weld segment about the y axis, for all its copies. The
+        /// distance of its centre from the axis is DistToY shifted by DeltaMy.
+        /// </summary>
+        private double GetSegmentMomentY(WeldSegment w)
+        {
+            double dist = w.DistToY + DeltaMy(w);
+            return GetSegmentMoment(w.SizeY, w.SizeZ, w.Angle, dist) * w.Count;
+        }
+
+        /// <summary>
+        /// Second moment of area of a weld segment about the z axis, for all its copies. The
+        /// distance of its centre from the axis is DistToZ shifted by DeltaMz.
+        /// </summary>
+        private double GetSegmentMomentZ(WeldSegment w)
+        {
+            double dist = w.DistToZ + DeltaMz(w);
+            return GetSegmentMoment(w.SizeZ, w.SizeY, w.Angle, dist) * w.Count;
+        }
+
+        /// <summary>
+        /// Second moment of area of one rectangle about an axis at distance dist from its centre.
+        /// At angle 0 the side "along" is parallel to the axis and the side "across" is normal to
+        /// it. The angle is in degrees.
+        /// </summary>
+        private static double GetSegmentMoment(double along, double across, double angle, double dist)
+        {
+            double cos = Math.Cos(Math.PI * (angle / 180));
+            double sin = Math.Sin(Math.PI * (angle / 180));
+
+            // Second moments about the two centre lines of the rectangle. For along=6, across=300
+            // they are 6*300³/12 = 13500000 and 300*6³/12 = 5400.
+            double ownAlong = along * across * across * across / 12;
+            double ownAcross = across * along * along * along / 12;
+
+            // Rotation mixes only the rectangle's own second moments. The parallel-axis term
+            // depends on the area and the distance of the centre, not on the angle.
+            double own = ownAlong * cos * cos + ownAcross * sin * sin;
+            return own + along * across * dist * dist;
+        }
 
         /// <summary>
         /// Возвращает корректный bw
